The wizard test only imports into a freshly created database, so it never shows that importing without saving first actually replaces a configuration that is already stored. An import that merged with, or silently kept, the existing devices would still pass. Add coverage that imports over a database holding a different device configuration and checks that the exported one wins and one reload is published.

The existing fact stores a device configuration, drives an export view model through two Next commands to write the zip, and then opens a new database at a temporary path. A second view model imports the zip after the user declines to save first. Because that database is brand new, the final assertion that `LoadDeviceConfiguration()` equals the exported string only proves the import can fill an empty store. The case that matters most for a user who declines to save is overwriting what is already there. A bug that skipped existing rows, or appended to them, would go unnoticed.

I want a second fact that goes through the same wizard path but seeds the target database with a different device list before importing. Copying the twenty-odd lines of driving code would make the two facts hard to keep in step. So I am pulling the export and import sequences into two helpers next to `Open`, using exactly the same steps and property settings as the existing fact. I am leaving the existing fact untouched rather than rewriting it to call the helpers. Its intermediate checks, the "Finish" title, `RequestClose`, `TabIndex == 3` and Next becoming enabled, stay where they are, so no assertion is loosened. The helpers only assert that the zip exists after export. The step-by-step checks remain the first fact's job.

For seeding, I use `SystemIO.Instance.SaveDeviceConfiguration`, the same call the first fact uses. It probably writes through `DatabaseAccess`, since the first fact's export picks up what it stored. To avoid relying on that guess, the new fact asserts right after seeding that `LoadDeviceConfiguration()` no longer returns the exported string. If the save went anywhere other than the newly opened database, the test fails there instead of passing vacuously. The `Dispose` method already tears down the singleton and both temporary files, so the new fact needs no extra cleanup. Each instance has its own Guid-named zip and database paths.

Here is an example. The exported devices are `[{"Name":"Controller 1","IPAddress":"127.0.0.1","CorrectionFile":null}]`. The target database is seeded with a "Controller 2" entry at `127.0.0.2`. Before the import, `LoadDeviceConfiguration()` returns the Controller 2 string. After the two final Next commands, it must return the Controller 1 string unchanged, and the reload counter must read 1. Under the current file, nothing exercises this. An implementation that left Controller 2 in place would pass every existing assertion.

The reload count matters here too. Replacing existing data is where an implementation might publish `ReloadConfigurationEvent` once per table, or once for the clear and again for the write. Pinning it to exactly one, as the first fact already expects, keeps the two scenarios consistent. Workspace configurations are left out of the new fact, because seeding a differing workspace set would need API calls this file does not already make.

@@ -52,6 +52,37 @@
             return actions;
         }
 
+        /// <summary>
+        /// Runs the export wizard to its end with the mode left as it is, writing the zip.
+        /// </summary>
+        private void Export(EventAggregator eventAggregator)
+        {
+            var export = new ConfigImportExportDialogViewModel(eventAggregator);
+            var actions = Open(export);
+            export.ExportPath = _zip;
+            actions[1].Command.Execute(null);
+            actions[1].Command.Execute(null);
+            Assert.True(File.Exists(_zip));
+        }
+
+        /// <summary>
+        /// Runs the import wizard to its end, declining to save the current configuration first.
+        /// </summary>
+        private static void Import(EventAggregator eventAggregator, string path)
+        {
+            var import = new ConfigImportExportDialogViewModel(eventAggregator);
+            var actions = Open(import);
+            import.ExportConfig = false;
+            import.ImportConfig = true;
+            actions[1].Command.Execute(null);
+            import.SaveConfigBeforeImport = false;
+            import.NoSaveConfigBeforeImport = true;
+            actions[1].Command.Execute(null);
+            import.ImportPath = path;
+            actions[1].Command.Execute(null);
+            actions[1].Command.Execute(null);
+        }
+
         [Fact]
         public void ExportThenImportWithoutSavingReloadsTheDatabaseConfiguration()
         {
@@ -98,5 +129,25 @@
             // The whole import is expected to publish ReloadConfigurationEvent exactly once.
             Assert.Equal(1, reloads);
         }
+
+        [Fact]
+        public void ImportWithoutSavingReplacesTheDeviceConfigurationAlreadyInTheDatabase()
+        {
+            const string devices = "[{\"Name\":\"Controller 1\",\"IPAddress\":\"127.0.0.1\",\"CorrectionFile\":null}]";
+            SystemIO.Instance.SaveDeviceConfiguration(devices);
+            var eventAggregator = new EventAggregator();
+            Export(eventAggregator);
+
+            Assert.True(DatabaseAccess.Instance.OpenOrRequestDatabasePath(_database, "not shown"));
+            // Seed the target database with a different device list, so the import has to replace it.
+            SystemIO.Instance.SaveDeviceConfiguration("[{\"Name\":\"Controller 2\",\"IPAddress\":\"127.0.0.2\",\"CorrectionFile\":null}]");
+            Assert.NotEqual(devices, DatabaseAccess.Instance.LoadDeviceConfiguration());
+            var reloads = 0;
+            eventAggregator.GetEvent<ReloadConfigurationEvent>().Subscribe(() => reloads++);
+            Import(eventAggregator, _zip);
+
+            Assert.Equal(devices, DatabaseAccess.Instance.LoadDeviceConfiguration());
+            Assert.Equal(1, reloads);
+        }
     }
 }
